The border-limited flood fill only stops at pixels that match the border colour. Outlines with soft, anti-aliased edges have pixels that are merely close to that colour, so the fill paints over them and can leak through thin lines. Callers should be able to say how far a pixel may differ from the border colour and still stop the fill. Existing calls must behave as they do now.

FloodFillBorder copies the pixels, allocates a byte mask with one entry per pixel, and stops at a pixel when its mask entry is set or when it equals aBorderColor, which is held in aOldColor. Nothing lies between a match and a miss. A smoothed outline in black on white contains greys, and each grey counts as open ground. The fill repaints them, and where a thin line has no truly black pixel along some stretch, it walks straight through to the other side.

The stop condition already gives me a hook: a pixel whose mask entry is non-zero ends the run just as a border pixel does. So I can decide up front which pixels are close enough to the border colour, mark them in the mask, and leave the fill itself alone. The alternative is to put a tolerance comparison wherever the fill compares against aOldColor. That would repeat the same test in each direction and for each queued neighbour, and one missed spot would give a lopsided fill. Marking first also means closeness is judged on the original pixels, never on paint the fill has just laid down, so a fill colour that resembles the border causes no trouble.

For closeness I compare the four channels separately and require each difference to be at most the tolerance. That is easy to explain to a caller, since channels normally run from 0 to 1. Alpha belongs in the test because an outline on a transparent background fades in alpha rather than in brightness. The five-argument FloodFillBorder stays as its own method and passes 0f. At zero or below the marking pass is skipped entirely, so existing calls get the same comparison as today and pay for no extra sweep over the pixels.

Take a texture five wide and one high: white, white, grey at 0.4, white, white, all opaque, with a black border colour, a red fill and the seed at column 0. Today the grey is not equal to black, so all five pixels turn red. With a tolerance of 0.5 the grey differs from black by 0.4 in red, green and blue and by 0 in alpha, so it is marked; columns 0 and 1 turn red, and the remaining three keep their colours. With a tolerance of 0.3 the grey is not marked and all five turn red again.

A seed that sits on a marked pixel fills nothing to its right but still fills leftward from the column next to it, which matches how a seed on the border behaves now, and a tolerance of 1 marks every ordinary pixel, so nothing is filled at all. The comments that speak only of filled pixels or of the exact border colour need to mention the wider meaning. A test should pin down the five-pixel row at 0, 0.3 and 0.5, a difference exactly equal to the tolerance, a seed on a near-border pixel, and a border that differs only in alpha.

@@ -2,7 +2,8 @@
  * Flood-fills a region of a Texture2D in place, using a queue-based scanline fill on the array
  * returned by GetPixels. FloodFillArea repaints the connected pixels that share the seed pixel's
  * colour. FloodFillBorder repaints everything it can reach from the seed until it hits pixels of a
- * given border colour. Both write the array back with SetPixels, so the caller still has to call
+ * given border colour, or close to it within an optional tolerance. Both write the array back with
+ * SetPixels, so the caller still has to call
  * Apply for the change to show on the texture.
  */
 using UnityEngine;
@@ -98,13 +99,35 @@
 	
 	public static void FloodFillBorder(this Texture2D aTex, int aX, int aY, Color aFillColor, Color aBorderColor)
 	{
+		FloodFillBorder(aTex, aX, aY, aFillColor, aBorderColor, 0f);
+	}
+	
+	/// <summary>
+	/// Also stops at pixels whose r, g, b and a each differ from the border colour by at most
+	/// aTolerance. With a tolerance of 0 or less only the border colour itself stops the fill.
+	/// </summary>
+	public static void FloodFillBorder(this Texture2D aTex, int aX, int aY, Color aFillColor, Color aBorderColor, float aTolerance)
+	{
 		int w = aTex.width;
 		int h = aTex.height;
 		Color[] aPix = aTex.GetPixels();
 		// One byte per pixel marks visited pixels, so the fill ends even when the fill colour
-		// matches pixels already in the region.
+		// matches pixels already in the region. Pixels close to the border colour are marked
+		// before the fill starts, so it treats them as border.
 		byte[] mask = new byte[aPix.Length];
 		Color aOldColor = aBorderColor;
+		if (aTolerance > 0f)
+		{
+			for (int i = 0; i < aPix.Length; i++)
+			{
+				Color C = aPix[i];
+				if (Mathf.Abs(C.r - aBorderColor.r) <= aTolerance &&
+					Mathf.Abs(C.g - aBorderColor.g) <= aTolerance &&
+					Mathf.Abs(C.b - aBorderColor.b) <= aTolerance &&
+					Mathf.Abs(C.a - aBorderColor.a) <= aTolerance)
+					mask[i] = 1;
+			}
+		}
 			
 		Queue<Point> nodes = new Queue<Point>();
 		nodes.Enqueue(new Point(aX, aY));
@@ -115,7 +138,7 @@
 
 			for (int i = current.x; i < w; i++)
 			{
-				// A pixel is skipped if it was already filled or has the border colour; with the
+				// A pixel is skipped if it is already marked or has the border colour; with the
 				// seed on a border pixel, nothing is filled.
 				if (mask[i + (current.y * w)] > 0 || aPix[i + (current.y * w)] == aOldColor)
 					break;
